A channel's IsStabled can disagree with what its listeners were last told. If a subclass raises the stable notification directly, the property keeps its old value. A later return to the old state is then never announced, and a repeat of the new state is announced twice. IsStabled should always match the last notification, and setting it should raise only on a real change from that. Direct notifications should still always reach listeners.

Stability has two entry points for a subclass, and only one of them keeps the books. The IsStabled setter compares the incoming value with _stabled, stores it and then calls TriggerStableChangedEvent. That method is protected, so a subclass can also call it directly, and in that case it only invokes OnStableChanged. The listeners hear a new state while _stabled, which the getter returns and the setter compares against, still holds the old one.

Take a channel whose stored state is false. A subclass calls TriggerStableChangedEvent(true) and later assigns IsStabled = false. Today the listeners get true, IsStabled still answers false, and the assignment finds false equal to false and raises nothing, so the listeners are left believing the channel is stable. With the assignment being IsStabled = true instead, the setter sees a difference and announces true a second time. Once the trigger records the state, the first sequence announces true and then false, and the second announces true once. The test screen controls subscribe to OnStableChanged, so a missing false there probably leaves a stale stable indication.

I want the trigger to own the store, because it is the one point both routes pass through. The setter then needs only its comparison and a call with the new value. Telling subclasses to go through the property would leave the trap in place, since the trigger is open to them anyway. I also considered moving the comparison into the trigger, so that repeats are dropped on both routes. I decide against that: a subclass that overrides IsStabled with its own state, or that deliberately announces the current state again for a listener that has just attached, would lose notifications it gets today. Whether any subclass does so still has to be checked, but keeping direct calls unconditional makes the answer harmless.

The order inside the trigger matters. The value has to be stored before the handlers run, so that a handler reading IsStabled during the notification gets the state it is being told about; the setter already stores first, and that stays true. The store also has to happen when nobody is subscribed, otherwise the property would be right only while a screen is attached. That makes the existing remark about raising with no subscribers being a no-op too strong for this one method, so I reword it to promise only that there is no null reference. The other three trigger methods keep their behaviour.

A test needs a small concrete subclass that exposes both the setter and the trigger. It should pin that a direct true followed by setting false yields two notifications, true then false; that a direct true followed by setting true yields one; that two direct calls with true still yield two; and that a direct call without subscribers leaves IsStabled true. Reading IsStabled from inside a handler should give the same value as the argument. Plain use of the setter alone should raise exactly as it does now.

@@ -110,12 +110,10 @@
             protected set
             {
                 // Only a real transition raises OnStableChanged: setting true while false raises
-                // once, and setting true again raises nothing.
+                // once, and setting true again raises nothing. The trigger stores the value, so a
+                // state that a subclass raised directly counts as the current one here too.
                 if (_stabled != value)
-                {
-                    _stabled = value;
-                    TriggerStableChangedEvent(_stabled);
-                }
+                    TriggerStableChangedEvent(value);
             }
         }
 
@@ -157,8 +155,8 @@
         
         protected void TriggerPVTextChangedEvent(string pvText, TValue pv)
         {
-            // Each Trigger method checks for subscribers first, so raising with none attached is a
-            // no-op rather than a null reference.
+            // Each Trigger method checks for subscribers before it raises, so calling one with none
+            // attached never ends in a null reference.
             if (null != OnPVTextChanged)
                 OnPVTextChanged(this, pvText, pv);
         }
@@ -169,8 +167,17 @@
                 OnPVOverRanged(this, isOver);
         }
 
+        /// <summary>
+        /// Records the state that IsStabled reports and raises OnStableChanged, so the property and
+        /// the listeners agree even when a subclass calls this directly. A direct call always
+        /// raises, also for an unchanged state; only the IsStabled setter filters repeats.
+        /// </summary>
         protected void TriggerStableChangedEvent(bool stabled)
         {
+            // Stored before raising, so a handler that reads IsStabled sees the state it is told
+            // about, and stored without subscribers too, so the property is never left behind.
+            _stabled = stabled;
+
             if (null != OnStableChanged)
                 OnStableChanged(this, stabled);
         }
